The Fichiers menu test only ever sends seven records on menu 2, so the six-digit increment written to the Decharge file is never checked beyond a single digit. Its expected lines are even built with a fixed "00000" prefix that, as the comment admits, only holds up to nine records. A transmission with ten or more records, where the increment must become 000010 and not 0000010 or 10, has no coverage. I want that case tested from the program's start, like the existing run. The expected text should be built so that it stays right at any record count.

Today the single test drives the whole Fichiers menu. Keys "3" then "1" transmit all data. Then come the import, the status list and the deletion of the label files. Menu 2 is configured with OrdreVidage "5%1|14%1|", so each line holds the field value followed by the increment. The comment on the `j.Donnees(2, ...)` call says the increment keeps its default of 6 digits. The expected text for StockInPDA2.Txt is built as `v + ",00000" + (i + 1)`. With the seven values Q1 to Q7 this gives "Q1,000001\r\n" through "Q7,000007\r\n", which is right. The comment below it already warns that the prefix only gives six digits while there are at most nine records.

That warning marks the real gap. Padding a counter is exactly where an off-by-one or a wrong format would show, and it would show at the tenth record. With the current expectation, a tenth record would be expected as "Q10,0000010", seven digits, which is wrong. So simply raising the count in the existing test is not enough: the expectation itself must pad properly. I want one helper that builds menu 2's expected text with `(i + 1).ToString("D6")`. For i from 0 to 6 it yields exactly the same strings as today, so the existing assertion keeps its strength. For i = 9 it yields "000010", so "Q10,000010\r\n" is expected.

I prefer a second test over stretching the first one to twelve records. The first test's flow is long and carefully ordered. The import key waits until StockInPDA_Data2.Dat is gone, and the report is read before the deletion removes the imported file. Mixing a padding concern into it would make a failure harder to place. A separate test that only transmits is short. It gives a failure that points straight at the increment, and it leaves the existing scenario untouched.

The new test keeps menu 1's single record "C1","P1" so that the transmission runs just as in the first test. It fills menu 2 with twelve records, Q1 to Q12, enough to cross from one to two digits with a margin. The driving steps reuse the same opening action: pump until the window has a title, then send "3" and "1". Instead of going on to the import, the next step closes the form once Top() is the main window, its title is "Fichiers" and StockInPDA_Data2.Dat no longer exists. That is the same condition the first test already trusts to know that the transmission has finished with menu 2's file. Closing any earlier could leave the Decharge files half written.

For the assertions, menu 1's line is checked with the same timestamped pattern as before. Both data files must be gone, as in the first test. StockInPDA2.Txt must equal the helper's text for the twelve values, so every line from "Q1,000001" to "Q12,000012" is pinned. Before that full comparison I also assert that the text contains "Q10,000010\r\n". When the padding is wrong, that line alone makes the failure obvious without diffing twelve lines by eye.

The fixture is created per test instance and disposed after each, so the second test starts with a clean server folder. The Decharge files from the first test cannot leak into it. Both tests sit in the "Gui" collection, so they run one after the other under Xvfb and do not fight over the screen.

The first test's comment about the "00000" prefix becomes false once it uses the helper, so I rewrite it. It should say the increment is padded to six digits, with lines from Q1,000001 to Q7,000007. The header comment and the class summary describe only the one scenario, so both gain a sentence about the transmission past nine records.

No check is dropped or loosened. The first test's expected text is byte for byte the same for its seven records. The new test adds coverage only where the old expectation could not reach. Nothing outside the test file changes, and the fixture is used only through the calls the file already makes: `Donnees`, `Fic`, `Srv` and the BoxDriver helpers `Run`, `Si`, `Keys`, `Pump`, `Top` and `Titre`.

@@ -4,7 +4,8 @@
  * send all data, import the label files, list their status and delete them. Each step pairs a test
  * on the top window with the keys or clicks to send, and captures what the boxes show before
  * closing them. The assertions then check the Decharge text files, that the data files are gone,
- * and the imported file's life from import to deletion.
+ * and the imported file's life from import to deletion. A second test only transmits, with more
+ * than nine records on menu 2, to check that the increment stays on six digits past 9.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 namespace StockInPDA.Tests
 {
     /// <summary>The Fichiers menu (send all, import the label files, list them, delete them), run
-    /// from the program's start by keys under Xvfb.</summary>
+    /// from the program's start by keys under Xvfb, and the transmission of menu 2 with an
+    /// increment that reaches two digits.</summary>
     [Collection("Gui")]
     public class FichiersMenuTests : IDisposable
     {
@@ -60,14 +62,35 @@
                 .Concat(new Action[] { () => f.Close() }).ToArray());
             string dech = Path.Combine(j.Srv, "Portable", "Decharge");
             Assert.Matches("^[0-9]{14},1,C1,,P1,,,,\r\n$", File.ReadAllText(Path.Combine(dech, "StockInPDA1.Txt")));
-            // The expected lines run from Q1,000001 to Q7,000007. The "00000" prefix gives six
-            // digits only while there are at most nine records.
-            Assert.Equal(string.Concat(q.Select((v, i) => v + ",00000" + (i + 1) + "\r\n")), File.ReadAllText(Path.Combine(dech, "StockInPDA2.Txt")));
+            // The expected lines run from Q1,000001 to Q7,000007, the increment padded to six digits.
+            Assert.Equal(Attendu(q), File.ReadAllText(Path.Combine(dech, "StockInPDA2.Txt")));
             Assert.False(File.Exists(j.Fic("StockInPDA_Data1.Dat")) || File.Exists(j.Fic("StockInPDA_Data2.Dat")));
             Assert.True(importe);
             Assert.Contains("ImpClef1 : PRESENT", rapport);
             Assert.StartsWith("ImpClef1|Active|", liste);
             Assert.False(File.Exists(j.Fic("StockInPDA_ImportLib_1.Dat")));
         }
+
+        [Fact]
+        public void SendAllKeepsSixDigitIncrementPastNineRecords()
+        {
+            j.Donnees(1, "C1", "P1");
+            string[] q = Enumerable.Range(1, 12).Select(i => "Q" + i).ToArray();
+            j.Donnees(2, "C2", q);                                                      // 12 records: the increment reaches two digits
+            var f = new FPrin.Formprin();
+            // Fichiers : TRANSMETTRE, then the window is closed once menu 2's file is gone.
+            Run(() => f.ShowDialog(), new Action[] {
+                () => { for (int i = 0; i < 50 && Titre(f) == null; i++) Pump(200); Keys("3"); Keys("1"); } }
+                .Concat(Si(() => Top() == f && Titre(f) == "Fichiers" && !File.Exists(j.Fic("StockInPDA_Data2.Dat")), () => f.Close())).ToArray());
+            string dech = Path.Combine(j.Srv, "Portable", "Decharge");
+            Assert.Matches("^[0-9]{14},1,C1,,P1,,,,\r\n$", File.ReadAllText(Path.Combine(dech, "StockInPDA1.Txt")));
+            string texte = File.ReadAllText(Path.Combine(dech, "StockInPDA2.Txt"));
+            Assert.Contains("Q10,000010\r\n", texte);
+            Assert.Equal(Attendu(q), texte);
+            Assert.False(File.Exists(j.Fic("StockInPDA_Data1.Dat")) || File.Exists(j.Fic("StockInPDA_Data2.Dat")));
+        }
+
+        /// <summary>Menu 2's expected Decharge text: each value, then its increment on six digits.</summary>
+        static string Attendu(string[] q) => string.Concat(q.Select((v, i) => v + "," + (i + 1).ToString("D6") + "\r\n"));
     }
 }
